The About box only tells half the story. The version line follows the build, but the program name and the window title are fixed text in the form. The box also says nothing about who owns the program or what it is for. So if the assembly's product name changes, the box goes stale, and users have nowhere to look for copyright or a short description.

The About box should take its name, copyright and description from the assembly's own attributes, just as it already does for the version. When the assembly names no product, it should keep showing "Predictive Eval".

Right now the constructor runs InitializeComponent and then sets one thing from the assembly: lblVersion gets "Version " plus typeof(About).Assembly.GetName().Version. Everything else comes from the designer. lblProgramName says "Predictive Eval", the window title says "About Predictive Eval", and the dialog is 300 by 104 with OK at (213, 70). This is half-done. The header comment is proud that the version follows the build, while the name beside it is a literal that nobody will remember to update.

Versions come from the assembly, and the same place holds the other facts an About box usually shows: AssemblyProductAttribute, AssemblyCopyrightAttribute and AssemblyDescriptionAttribute. So I will read all three the same way the version is read, and lay out two new labels for copyright and description.

I have two ways to read them. One is Assembly.GetCustomAttributes, which returns an array I would have to check for length and index into. The other is Attribute.GetCustomAttribute(assembly, typeof(...)), which returns the single instance or null. None of these three attributes can appear more than once, so the single-instance call never hits an ambiguous match. It also keeps each reader to a cast, a null check and a return, so I use it. Each attribute gets its own small static method: ReadProduct, ReadCopyright and ReadDescription. They go in a new region next to the constructor, named after what they read.

The product name needs a fallback. An assembly without an AssemblyProduct, or with an empty or whitespace one, should not leave a blank heading and a title of just "About ". So ReadProduct returns a private constant, DefaultProgramName, holding "Predictive Eval", whenever the attribute is missing or trims to nothing. That keeps today's look for a bare assembly. The constructor sets lblProgramName.Text to the result and sets this.Text to "About " plus the result. For a bare assembly that gives exactly the "About Predictive Eval" the designer sets today.

Copyright and description have no sensible default, so their readers return String.Empty when the attribute is missing. Otherwise they return the value with its surrounding whitespace trimmed. I also guard against a null value inside a present attribute, in case an attribute was built with null.

Here is an example. Suppose the assembly carries AssemblyProduct("  Predictive Eval Lite  "), no copyright, and AssemblyDescription("Evaluates predictive models"). Today the box shows "Predictive Eval" and the version, and the title is "About Predictive Eval". After the change the heading reads "Predictive Eval Lite", the title reads "About Predictive Eval Lite", the copyright line is blank, and the description label reads "Evaluates predictive models". For an assembly with none of the three attributes, the heading and title are the same as today, and the two new lines are empty.

For the layout I keep the existing labels where they are. lblProgramName stays at (12, 12), 276 by 28, and lblVersion stays at (12, 44), 276 by 16. Below them go lblCopyright at (12, 64), 276 by 16, and lblDescription at (12, 84), 276 by 32. The description label gets two lines' height because descriptions tend to run longer than one line. Labels wrap by default when AutoSize is off, which it is for these designer-made labels. OK moves down to (213, 124). The old layout left 34 pixels from the top of the button to the bottom of the client area (70 to 104). Keeping that margin puts the client height at 158, with the width still 300.

Tab order follows reading order. The copyright label takes TabIndex 2, the description takes 3, and btnOK moves from 2 to 4. Labels don't take focus, so the real effect is that OK remains the last stop. Both new labels are created in InitializeComponent next to the existing ones, added to Controls after lblVersion, and declared in Private Fields with the others. They stay private, the same as the existing controls.

Some things must not change. btnOK keeps DialogResult.OK and stays both AcceptButton and CancelButton. The main form still builds an About and disposes it afterwards, and a test asserts that new About().ShowDialog() returns DialogResult.OK. Neither depends on the labels or the size, so both keep working. The constructor stays parameterless and the class name stays the same.

The designer keeps "Predictive Eval" as the initial text of lblProgramName and "About Predictive Eval" as the initial title. That way the form looks the same in the designer, and the constructor overwrites both at run time. The header comment and the class summary currently say that only the version is read at run time and that the box shows just the name and version. Both would be false afterwards, so I rewrite them to mention the name, copyright and description, and the fallback name.

I need one new import, System.Reflection, for Assembly and the three attribute types. It goes in with the other using lines in alphabetical order. Attribute.GetCustomAttribute lives in System, which is already imported.

A test should pin the title, because Form.Text is public even though the labels are private. The test would construct About, read the AssemblyProductAttribute from the same assembly, and expect "About " plus the trimmed product. If that attribute is absent or blank, it should expect "About Predictive Eval". The existing ShowDialog assertion should still return OK, which confirms the dialog result wiring survived the layout change.

@@ -1,16 +1,18 @@
 /*
- * Shows an about box whose version line is read at run time from this assembly's version, so it
- * follows the build; OK is both the accept and the cancel button.
+ * Shows an about box whose name, version, copyright and description lines are read at run time
+ * from this assembly's attributes, so they follow the build; the name falls back to
+ * "Predictive Eval" when the assembly names no product. OK is both the accept and the cancel button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Predictive_Lite
 {
 	/// <summary>
-	/// The Help > About box: the program's name and version.
+	/// The Help > About box: the program's name, version, copyright and description.
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
@@ -19,7 +21,43 @@
 		public About()
 		{
 			InitializeComponent();
-			this.lblVersion.Text = "Version " + typeof(About).Assembly.GetName().Version.ToString();
+			Assembly assembly = typeof(About).Assembly;
+			string productName = ReadProduct(assembly);
+			this.lblProgramName.Text = productName;
+			this.Text = "About " + productName;
+			this.lblVersion.Text = "Version " + assembly.GetName().Version.ToString();
+			this.lblCopyright.Text = ReadCopyright(assembly);
+			this.lblDescription.Text = ReadDescription(assembly);
+		}
+
+		#endregion
+
+		#region Assembly Information
+
+		private const string DefaultProgramName = "Predictive Eval";
+
+		private static string ReadProduct(Assembly assembly)
+		{
+			AssemblyProductAttribute attribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+			if( attribute == null || attribute.Product == null || attribute.Product.Trim().Length == 0 )
+				return DefaultProgramName;
+			return attribute.Product.Trim();
+		}
+
+		private static string ReadCopyright(Assembly assembly)
+		{
+			AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			if( attribute == null || attribute.Copyright == null )
+				return String.Empty;
+			return attribute.Copyright.Trim();
+		}
+
+		private static string ReadDescription(Assembly assembly)
+		{
+			AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+			if( attribute == null || attribute.Description == null )
+				return String.Empty;
+			return attribute.Description.Trim();
 		}
 
 		#endregion
@@ -44,6 +82,8 @@
 		{
 			this.lblProgramName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -64,12 +104,26 @@
 			this.lblVersion.TabIndex = 1;
 			this.lblVersion.Text = "";
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(12, 64);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(276, 16);
+			this.lblCopyright.TabIndex = 2;
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(12, 84);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(276, 32);
+			this.lblDescription.TabIndex = 3;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(213, 70);
+			this.btnOK.Location = new System.Drawing.Point(213, 124);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			// 
 			// About
@@ -77,9 +131,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(300, 104);
+			this.ClientSize = new System.Drawing.Size(300, 158);
 			this.Controls.Add(this.lblProgramName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblCopyright);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -98,6 +154,8 @@
 
 		private System.Windows.Forms.Label lblProgramName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblCopyright;
+		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 
